The segment value list pairs each boolean with a name, but a caller can only read or write a value by its numeric index. Anyone who knows a segment by name has to walk the names, compare them, and carry the position into a second call. We want segments to be readable and writable by name, singly and for the whole list at once. An unknown name must raise a clear error, and a group write containing one must change nothing. Existing index-based access must keep working exactly as it does today.

The class wraps a native list in which every entry has a name and a boolean. Today get_Names, get_Values and set_Values all take a uint index, and Count gives the length. Names can therefore be read, but nothing accepts one as input. The name is only something to display, while the position is the only way to reach a value.

That pushes a small search onto every caller who thinks in names. They read Count, loop over get_Names, compare, remember the index and then call get_Values or set_Values. Each caller also has to decide what happens when nothing matches, and a careless loop ends by passing a position that does not belong to the list into a native call. The pairing of names and values is this class's own subject, so the search belongs here.

Take a list named A, B, C with the values false, true, false. To switch C on today, the caller has to discover that C sits at 2 and then call set_Values(2, true). With the new members the caller writes SetValueByName("C", true). The lookup finds 2 and the same set_Values(2, true) runs underneath, so the native side receives the same write either way.

I start with the reverse of get_Names: IndexOfName, which returns the first matching position or -1. It returns int although the indices are uint, because -1 is the usual signal for no match in .NET, and no list of segments will come anywhere near the int limit. Callers who only want to know whether a segment exists can test the result, with no exception involved.

The comparison is ordinal and case sensitive. The names are identifiers and not prose, so a culture-dependent comparison would make a lookup vary with the machine it runs on. Ignoring case might be friendlier, but it would treat two names that differ only in case as the same one, and nothing in this class says that such names cannot coexist. An exact match is the rule I can defend from the code.

An empty or null name never matches. The comment on get_Names says that it returns an empty string when the object has no native handle, so an empty string already stands for the absence of a name here. For the same reason the lookup checks the handle before it asks for Count and answers -1 when there is none. Without a handle there are no segments to find, and Count would otherwise pass a zero instance straight to the native import.

For single access I add GetValueByName and SetValueByName. Both go through one private helper that turns a name into a uint index or throws an ArgumentException quoting the name. I don't want the getter to return false for an unknown name, because false is a legitimate segment state and a misspelling would look like a segment that is off. The setter can't add an entry either, since there is no import here for doing so, which leaves an error as the only honest answer.

An indexer taking a string would read nicely, but I decide against it. The class already expresses parameterised access as methods, and an indexer is a property as far as reflection is concerned. This type carries designer attributes, and any code that walks its properties and reads each one without arguments would probably stumble over it. I also avoid overloading get_Values and set_Values with a string, since a reflection lookup by method name alone would become ambiguous. Distinct method names carry neither risk.

For the whole list, GetNamedValues returns a dictionary from name to value. It is a snapshot: writing to it does not touch the native object, and the comment says so. If two segments share a name, the first one wins, which matches what the single lookup does. With the names A, B, A and the values true, false, false, the result has two entries, A as true and B as false. Unnamed segments are left out, because no by-name member could reach them again.

I consider returning an array of pairs, which would keep the order and the duplicates. The trouble appears when such a snapshot is written back by name: the pair for the second A would land on the first A and turn it off. The dictionary avoids that. Reading it and handing it straight back leaves every segment as it was, provided nothing else changes the list in between.

SetNamedValues takes any sequence of name and value pairs, so a dictionary or the snapshot itself can be passed directly. It resolves every name before it writes anything. Given A as true and X as true against the list A, B, C, it throws on X while A is still false. Writing as it goes would leave the indicator showing a mixture of old and new states, which is worse than no change. Segments that the sequence does not mention keep their values, so a caller can update just part of the display. A null sequence gives an ArgumentNullException.

The cost is a linear search for each name, with one native string fetch per step, so a group write searches once per pair. I could build a name-to-index map once and reuse it, but the names live on the native side and I see no signal in this class that they have changed, so a kept map could go stale. Segment lists are probably short, and the index-based members remain for anyone writing in a tight loop.

Compatibility is simple, because everything is an addition. The bodies and signatures of get_Names, get_Values, set_Values and Count stay as they are, and the new members are built on them and not on the imports, so an override of a virtual accessor is respected by name as well. SegmentIndicator builds its Value object from a container and a property name, with or without a SegmentValue to copy from, and disposes it through DisposeElement, and none of that is affected. The only new import is System.Collections.Generic.

A test should pin down the position found for the first, last and a missing name, and the -1 for an empty name, for null and for an object without a handle. It should check that a write by name is seen by get_Values at the matching index, and that an unknown name throws for both reading and writing. The most valuable case is the group write with one bad name placed last, asserting that the earlier segments are untouched. A round trip of the snapshot, with a duplicate name in the list if the native side permits one, covers the rest.

@@ -3,12 +3,18 @@
  * direct calls into the native package. It holds no managed child objects, so its constructors
  * only forward to the base and it overrides neither teardown nor disposal. Names and values are
  * reached through get_/set_ method pairs that take a uint index, and Count returns the list length
- * from the native side. Binary designer data goes through InternalData, whose setter passes the
+ * from the native side. Built on those indexed accessors, further members address a segment by its
+ * name, one at a time or for the whole list. Binary designer data goes through InternalData, whose setter passes the
  * value to the base helper.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixvotix.InstrumentLab
 {
+	/// <summary>
+	/// List of named on/off segment values. A segment can be addressed by its index or by its name;
+	/// when several segments share a name, the name stands for the first of them.
+	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.ComponentModel.Description("Segment properties class.")]
     
@@ -28,7 +34,8 @@
 		
         /// <summary>
         /// Returns the name at AIndex; when this object has no native handle yet, it returns an
-        /// empty string without calling the native side.
+        /// empty string without calling the native side. IndexOfName goes the other way, from a
+        /// name to its index.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
 [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -43,6 +50,24 @@
 	// The native call returns a handle, which the VCL helper turns into a managed string.
 	return Vcl.Imports.VCL_GetStringFromInstance_Release( __result );
         }
+
+        /// <summary>
+        /// Returns the index of the first segment named AName, or -1 when there is none. The
+        /// comparison is ordinal and case sensitive, and an empty name never matches.
+        /// </summary>
+        public int IndexOfName(string AName)
+        {
+			if (string.IsNullOrEmpty(AName) || this.Get_Own_Handle() == System.IntPtr.Zero)
+				return -1;
+
+			uint __count = this.Count;
+			for (uint i = 0; i < __count; i++)
+			{
+				if (string.Equals(get_Names(i), AName, StringComparison.Ordinal))
+					return (int)i;
+			}
+			return -1;
+        }
         
         /// <summary>
         /// Reads the boolean at AIndex directly from the native object on each call.
@@ -55,12 +80,62 @@
 	return LocalImports.SegmentValue.ILSegmentIndicator_o_TILSegmentValue_o_GetProperty_o_Values(this.Get_Own_Handle(), AIndex);
         }
         /// <summary>
+        /// Reads the boolean of the segment named AName; throws ArgumentException for an unknown name.
+        /// </summary>
+        public bool GetValueByName(string AName)
+        {
+			return get_Values(GetRequiredIndex(AName));
+        }
+        /// <summary>
+        /// Returns a snapshot of all named segments. Changing the returned dictionary does not
+        /// change the segments; pass it to SetNamedValues for that.
+        /// </summary>
+        public Dictionary<string, bool> GetNamedValues()
+        {
+			Dictionary<string, bool> __values = new Dictionary<string, bool>(StringComparer.Ordinal);
+			if (this.Get_Own_Handle() == System.IntPtr.Zero)
+				return __values;
+
+			uint __count = this.Count;
+			for (uint i = 0; i < __count; i++)
+			{
+				string __name = get_Names(i);
+				// The first of several equal names wins, as it does in IndexOfName.
+				if (!string.IsNullOrEmpty(__name) && !__values.ContainsKey(__name))
+					__values.Add(__name, get_Values(i));
+			}
+			return __values;
+        }
+        /// <summary>
         /// Writes the boolean at AIndex; with no MarshalAs given, bool crosses the native boundary
         /// as a 4-byte Win32 BOOL by default.
         /// </summary>
         public void set_Values(uint AIndex,  bool value)
         {
 	LocalImports.SegmentValue.ILSegmentIndicator_o_TILSegmentValue_o_SetProperty_o_Values(this.Get_Own_Handle(), AIndex, value);
+        }
+        /// <summary>
+        /// Writes the boolean of the segment named AName; throws ArgumentException for an unknown name.
+        /// </summary>
+        public void SetValueByName(string AName, bool value)
+        {
+			set_Values(GetRequiredIndex(AName), value);
+        }
+        /// <summary>
+        /// Writes several segments by name and leaves the others alone. All names are resolved
+        /// before the first write, so an unknown name throws without changing any segment.
+        /// </summary>
+        public void SetNamedValues(IEnumerable<KeyValuePair<string, bool>> AValues)
+        {
+			if (AValues == null)
+				throw new ArgumentNullException("AValues");
+
+			List<KeyValuePair<uint, bool>> __resolved = new List<KeyValuePair<uint, bool>>();
+			foreach (KeyValuePair<string, bool> __pair in AValues)
+				__resolved.Add(new KeyValuePair<uint, bool>(GetRequiredIndex(__pair.Key), __pair.Value));
+
+			foreach (KeyValuePair<uint, bool> __item in __resolved)
+				set_Values(__item.Key, __item.Value);
         }
         /// <summary>
         /// Count is queried from the native object on every read and is not cached here.
@@ -74,6 +149,16 @@
             {
 	return LocalImports.SegmentValue.ILSegmentIndicator_o_TILSegmentValue_o_GetProperty_o_Count(this.Get_Own_Handle());
             }
+        }
+        /// <summary>
+        /// Turns a name into an index for the by-name members, which cannot go on without a match.
+        /// </summary>
+        private uint GetRequiredIndex(string AName)
+        {
+			int __index = IndexOfName(AName);
+			if (__index < 0)
+				throw new ArgumentException("There is no segment named '" + AName + "'.");
+			return (uint)__index;
         }
         /// <summary>
         /// A null default lets the designer treat an unset value as default when deciding what to
@@ -115,7 +200,8 @@
 #pragma warning disable 0169
     /// <summary>
     /// Native imports for the indexed Names and Values accessors and for the Count getter; Names
-    /// returns a string handle, while Values and Count return plain values.
+    /// returns a string handle, while Values and Count return plain values. Access by name has no
+    /// import of its own; the wrapper builds it from these.
     /// </summary>
     class SegmentValue
     {
